If the operator clears the name box in the upload wizard, or leaves only spaces, the publish goes ahead with an empty string: the server is told the record has an empty name, and the local record gets one too. A blank box should mean the name the box was prefilled with, for both the server and the local record, and a blueprint that has never had an upload name should still send none. Any real typed name must behave as today.

`ToSend` trims the typed text and decides from that and the project alone. It returns null only when the project has a blueprint id, its `UploadName` is null, and the trimmed text equals the trimmed prefill. Everything else goes out as it stands, and that includes the empty string. `Send` then builds the local name from `typed.Trim()` on its own, so a blank box becomes an empty `NewRecordName` as well. Null already means "send no name", so an empty string is neither a name nor the absence of one.

Take a blueprint called "Harbour" with no upload name, and a box holding three spaces. Today the trimmed text is "", which does not equal "Harbour", so the result is a `Name` of "" and a `NewRecordName` of "". With the blank read as the prefill, the text becomes "Harbour", the existing comparison matches, and the result is a null `Name` with "Harbour" as the local name. That is exactly what leaving the prefill untouched gives. For the same project, typing " Dock " gives "Dock" for both strings before and after.

The wizard fills `NameBox.Text` from `For(project)` and later passes the box's text to `Send`, so falling back to `For(project)` returns the operator to the name they were offered. I could make `ToSend` return null for any blank text instead, but that is wrong for a project whose prefill has to be sent. If a blueprint already carries the upload name "Pier", which is presumably what `For` offers, clearing the box should send "Pier" and not silence. Throwing on a blank is also possible, but it turns a harmless gesture into a failed publish. The dialog may already refuse a blank box before it gets this far; that still has to be checked, but the rule belongs here either way, because this is where the box's text becomes the two names.

The fallback has to sit in one place that both methods use. If only `ToSend` learned it, the server would get the right answer while the local record was still named "". So a small private helper, `Accepted`, turns the box's text into a name, and `ToSend` and `Send` both start from it. The fallback value is trimmed like typed text, which keeps the equality test in `ToSend` honest when the project's own name has stray spaces around it.

One case remains: if the prefill itself is blank, there is nothing better to fall back to, and the local name is an empty string as it is now. I leave that alone, since inventing a name is not this code's job. Null arguments keep their present exceptions, because `ToSend` still runs its checks before the helper, and `Send` still evaluates `ToSend` first. Several comments promise the typed text without qualification, on `ToSend`, in `Send` and on `UploadNames`, so they need to mention the blank box.

Tests should pin a blank box for three projects: a blueprint without an upload name (null and the prefill), a blueprint with one, and a project without a blueprint id (the prefill in both strings for these two). An empty string and a string of spaces should agree. One more case should hold a real typed name with surrounding spaces to its present result.

@@ -17,21 +17,21 @@
     }
 
     /// <summary>
-    /// What to send for a typed name. For a blueprint without an upload name, typed exactly
-    /// as the prefill, it sends nothing. The announcement still gets the typed text — see
-    /// <see cref="Send"/>.
+    /// What to send for a typed name. A blank box counts as the prefill. For a blueprint
+    /// without an upload name, typed exactly as the prefill or left blank, it sends nothing.
+    /// The announcement still gets the accepted name — see <see cref="Send"/>.
     /// </summary>
     public static string? ToSend(global::TELNELIN.Core.Domain.AvatarProject project, string typed)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(typed);
-        var trimmed = typed.Trim();
+        var accepted = Accepted(project, typed);
         // Both sides are trimmed, so surrounding whitespace does not matter. If the blueprint's
         // name is accepted as is, upload name stays null and the server is sent no name.
         return project is { BlueprintId.Length: > 0, UploadName: null }
-               && trimmed == For(project).Trim()
+               && accepted == For(project).Trim()
             ? null
-            : trimmed;
+            : accepted;
     }
 
     /// <summary>
@@ -39,18 +39,29 @@
     /// the local record is called.
     /// </summary>
     /// <param name="project">The project being published.</param>
-    /// <param name="typed">The box as the operator left it.</param>
+    /// <param name="typed">The box as the operator left it; blank stands for the prefill.</param>
     public static UploadNames Send(global::TELNELIN.Core.Domain.AvatarProject project, string typed)
     {
         ArgumentNullException.ThrowIfNull(typed);
-        // The local record always takes the trimmed typed text, even when Name is null.
-        return new UploadNames(ToSend(project, typed), typed.Trim());
+        // The local record always takes the accepted name, even when Name is null.
+        return new UploadNames(ToSend(project, typed), Accepted(project, typed));
+    }
+
+    /// <summary>
+    /// The name the box stands for: the trimmed typed text, or the trimmed prefill when the
+    /// box holds nothing but whitespace.
+    /// </summary>
+    private static string Accepted(global::TELNELIN.Core.Domain.AvatarProject project, string typed)
+    {
+        var trimmed = typed.Trim();
+        // Clearing the box is not a request for an empty name; it goes back to what was offered.
+        return trimmed.Length > 0 ? trimmed : For(project).Trim();
     }
 }
 
 /// <summary>
 /// The two strings one publish commits to: <see cref="Name"/> is what the server is told
 /// the record is called (null sends none) and <see cref="NewRecordName"/> is the trimmed
-/// typed name.
+/// typed name, or the trimmed prefill if the box was left blank.
 /// </summary>
 public readonly record struct UploadNames(string? Name, string NewRecordName);
